The score window shows the player's own points and three bars for each of the total and today's scores, but it never says where the player's side stands. When two sides are close, the bars are hard to tell apart. Show the side's place out of three, such as (2/3), after each panel's name, with tied sides sharing the better place. Leave the plain name when all three scores are level or the player's force has no name. Points, bars and the force name label should stay as they are.

SetForceInfo gives each panel two things: the player's own score through SetPoint, and the three sides' scores through SetForcePoint. Nothing in those calls states an order. A player who wants to know whether their side is first or second has to compare bars by eye, and the only number handed over as a point value is their own. The information needed is already in hand, because the red, blue and green scores are read right there, for both total_score and today_score.

The place belongs next to the panel's name. The point label is set through SetPoint, which takes a score, so putting text there would mean changing the panel class. A new label would need a serialized field and prefab work. ForceNameText takes a string, and Init already gives each panel its name text, so the place can follow that name without touching anything else. I take the name from the string table on every SetForceInfo call and assign the whole text again. Appending to whatever the panel currently holds would grow the text on each refresh, and a side that loses its place would keep the old one.

The place is one plus the number of sides whose score is strictly higher than the player's. Comparing the player's own side with itself adds nothing, so I do not need to know which colour myForce stands for. Strict comparison also settles ties: two sides level at the top both read first, and two level behind a leader both read second. When all three scores are equal, which includes a day on which nobody has scored yet, calling everyone first says nothing, so the name stays plain. The same holds when GetForceName returns an empty name: the team label then falls back to NDefine.UI.WVW.HOUR, and a place for a player without a named side would be misleading. I keep that test in one boolean so the label and the place cannot disagree.

Take total scores of red 1200, blue 900 and green 300 for a blue player. Today the total panel gets 900 as its point, the three scores for its bars, and no indication of place. With the change it gets the same point and bars, and its name is followed by (2/3). If today's scores are 50, 50 and 10 for the same player, the daily name is followed by (1/3), since no side is above 50. With 0, 0 and 0 the daily name has nothing after it.

I write the comparison as a small generic helper over IComparable, because the scores' exact numeric type is declared elsewhere and I do not want to narrow or convert it. Both panels go through the same helper, each with its own set of scores. The suffix uses round brackets on purpose, since square brackets can be read as markup by UILabel. The longer name probably fits the label, but that still has to be checked in the prefab, especially in languages with long names.

Both windows that use this class call Init and then SetForceInfo with a force number, so they need no change and both pick up the place. A test should pin down a clear first, second and third, a tie at the top, a tie behind the leader, three level scores, and a force number without a name. It should also call SetForceInfo twice with different scores and confirm that only the latest place appears. The header comment has to mention the new text as well, as it describes what SetForceInfo writes.

@@ -3,7 +3,8 @@
  * scores. Init initialises both panels, which sets their bar widths, and then gives them their own
  * name texts. SetForceInfo writes the player's force name into the participation label. It also
  * feeds each panel the player's own score for its point label and all three sides' scores for its
- * bars. Init should come before SetForceInfo, or the bars have no width to divide.
+ * bars, and it adds the place of the player's side among the three to each panel's name text.
+ * Init should come before SetForceInfo, or the bars have no width to divide.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
         // If the force number has no name, the label falls back to the same default text that Init
         // uses.
         string forceName = WvWForceInfoControler.GetForceName(myForce);
-        if (!string.IsNullOrEmpty(forceName))
+        bool hasForce = !string.IsNullOrEmpty(forceName);
+        if (hasForce)
         {
             m_ParticipationTeamLabel.text = forceName;
         }
@@ -54,5 +56,36 @@
 
         DailyForcePanel.SetForcePoint(forceInfo.RedForce.today_score, forceInfo.BlueForce.today_score, forceInfo.GreenForce.today_score);
         DailyForcePanel.SetPoint(forceInfo.GetForceInfo(myForce).today_score);
+
+        // The names are built from the table on every call, so a place from an earlier call never
+        // stays behind. A player without a named force has no place to show.
+        string totalName = StringTable.GetStringTable(StringTable.TableData.STT_WVW_WINDOW_SCORE_PANEL_TOTAL);
+        string dailyName = StringTable.GetStringTable(StringTable.TableData.STT_WVW_WINDOW_SCORE_PANEL_NOW);
+        if (hasForce)
+        {
+            totalName += GetPlaceText(forceInfo.GetForceInfo(myForce).total_score,
+                forceInfo.RedForce.total_score, forceInfo.BlueForce.total_score, forceInfo.GreenForce.total_score);
+            dailyName += GetPlaceText(forceInfo.GetForceInfo(myForce).today_score,
+                forceInfo.RedForce.today_score, forceInfo.BlueForce.today_score, forceInfo.GreenForce.today_score);
+        }
+        TotalForcePanel.ForceNameText = totalName;
+        DailyForcePanel.ForceNameText = dailyName;
+    }
+
+    // Gives the place of myScore among the three sides, or an empty text when all three are level.
+    // Only strictly higher scores count, so tied sides share the better place.
+    private static string GetPlaceText<T>(T myScore, T redScore, T blueScore, T greenScore) where T : System.IComparable<T>
+    {
+        if (redScore.CompareTo(blueScore) == 0 && blueScore.CompareTo(greenScore) == 0)
+        {
+            return string.Empty;
+        }
+
+        int place = 1;
+        if (redScore.CompareTo(myScore) > 0) place++;
+        if (blueScore.CompareTo(myScore) > 0) place++;
+        if (greenScore.CompareTo(myScore) > 0) place++;
+
+        return string.Format(" ({0}/3)", place);
     }
 }
